Horizontal lifts are added to the shared, static iTween path table each time one is built, but they are never taken out again. When the lift objects are destroyed at the end of a level, their entries stay behind and point at destroyed paths. If the lift counter starts over for a new level, building the first lift fails on a duplicate key, and that lift never moves. Lifts should remove their own entry when they are destroyed, and a stale leftover name should not stop a new lift from being built.

Build raises the scene manager's `LiftCount`, names the path "LiftPath" plus that counter, and calls `iTweenPath.paths.Add` with the lower-cased name. Nothing in this class ever calls `Remove`. The lift's game object goes into `needDestroySceneObjects`, so it is torn down with the level. The table is static, though, so it outlives the object. After a level ends it still holds "liftpath1", "liftpath2" and so on, each pointing at a path component that no longer exists.

That causes two failures. If `LiftCount` is reset between levels, which seems likely because it lives on the scene manager but still has to be checked, the next level's first lift calls `Add("liftpath1")` while the old key is still there. `Add` then throws on the duplicate key. Build stops at that line, so the line is never scaled, the platform is never placed, `iTween.MoveTo` never runs and the object is never queued for destruction. The lift sits still and leaks past the level as well. If the counter is not reset, nothing throws, but the table grows with every level and keeps references to destroyed components.

The real fix is to tie the entry's lifetime to the lift. I keep the exact key that Build registered in a new private field and drop that key in `OnDestroy`. I store the key rather than working it out again from `tweenPath.pathName`, because by destroy time the path component may already be gone. The stored string is always safe to read.

Cleanup alone does not cover every order of events. An entry could already be stale when a new lift arrives, for example if destruction has not finished or some other path left the name in place. So Build also checks `ContainsKey` first. If the name is already there, it removes the old entry and then adds its own. I prefer removing and then calling `Add` over swallowing the exception or picking a different name. The name scheme stays the same, so anything that looks a path up by "liftpath" plus the counter still finds it. And a leftover entry with the same counter-based name can only belong to a lift that is gone, so replacing it is correct.

That takeover creates a risk in the other direction. When the old lift is finally destroyed, it must not remove the entry the new lift now owns. So the removal helper only deletes the key if the stored value is still this lift's `tweenPath`. I compare with `object.ReferenceEquals` instead of `==`. Unity's overloaded equality treats two destroyed objects as equal, and I also don't want to depend on the exact value type of the static table. Reference identity works whatever the table's declared value type is.

Build could also run twice on one lift. In that case the counter goes up again and the earlier name would stay behind. To cover this, Build calls the same helper first, which releases any name it registered before. On a first build the field is null and the helper returns at once. After the helper runs, the field is cleared and Build then stores the new key, so a later `OnDestroy` releases only that new name.

Here is an example. Level one builds two lifts, which registers "liftpath1" and "liftpath2". With the current lines both keys remain after the level is destroyed. If the counter restarts, level two's first Build throws at `Add` and its platform never tweens. With the new lines, each lift's `OnDestroy` removes its own key, so level two registers "liftpath1" into an empty slot. Even if the destroy comes late, Build replaces the stale entry and the old lift's later `OnDestroy` leaves the new entry alone, because the references differ.

Nothing else in Build changes. The positioning, the hashtable, the ping-pong move and the collider logic in `Update` are untouched, and the public fields keep their names, so the scene setup that creates the lift still works. The header comment describes registration, so it needs one more sentence about removing the entry. A test should build a lift, destroy it, and check that its lower-cased key is gone. It should also pre-seed the table with a foreign entry under the same name and check that Build succeeds and the foreign lift's later destroy keeps the new entry.

@@ -3,7 +3,8 @@
  * makes the platform solid only for a player at or above it. Build takes the line's z scale and
  * the travel time as strings. It registers a path under a counter-based name, puts the two path
  * ends at the ends of the line around the parent, and starts the iTween move. Update then switches
- * the collider each frame.
+ * the collider each frame. The path entry is dropped again when the lift is destroyed, so the shared
+ * path table never keeps lifts from a level that is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     float offset;
 
+    // Key under which tweenPath sits in iTweenPath.paths; null until Build registers it.
+    string registeredPathKey;
+
     public bool needDebug;
 
     void Start()
@@ -28,9 +32,21 @@
 
     public override void Build(string[] properties)
     {
+        // A lift built twice must not leave its earlier name behind in the shared table.
+        UnregisterPath();
+
         LevelManager.Instance.sceneManager.LiftCount++;
         tweenPath.pathName = "LiftPath" + LevelManager.Instance.sceneManager.LiftCount;
-        iTweenPath.paths.Add(tweenPath.pathName.ToLower(), tweenPath);
+        registeredPathKey = tweenPath.pathName.ToLower();
+
+        // The table is static and outlives levels. If the counter starts over, an entry left by a
+        // lift of an earlier level may still hold this name; it is stale, so take it over rather
+        // than failing on a duplicate key.
+        if (iTweenPath.paths.ContainsKey(registeredPathKey))
+        {
+            iTweenPath.paths.Remove(registeredPathKey);
+        }
+        iTweenPath.paths.Add(registeredPathKey, tweenPath);
 
         Line.localScale = new Vector3(0.2f, 0.1f, float.Parse(properties[0]));
 
@@ -67,4 +83,23 @@
             curCollider.enabled = PlayerController.curPlayer.transform.position.y >= curCollider.transform.position.y - offset / 2;
         }
     }
+
+    void OnDestroy()
+    {
+        UnregisterPath();
+    }
+
+    void UnregisterPath()
+    {
+        if (registeredPathKey == null)
+        {
+            return;
+        }
+        // Only drop the entry while it is still ours; a newer lift may have taken the name over.
+        if (iTweenPath.paths.ContainsKey(registeredPathKey) && object.ReferenceEquals(iTweenPath.paths[registeredPathKey], tweenPath))
+        {
+            iTweenPath.paths.Remove(registeredPathKey);
+        }
+        registeredPathKey = null;
+    }
 }
